The fix button and the spin message type of a 3D point can only be set for all three coordinates together, so a panel whose coordinates need different settings cannot get them from the point control. Allow each to be set for a single coordinate, leaving the whole-point calls as they are.

SetFixButton writes the same needFixButton to the models at positions 0, 1 and 2, and SetSpinMessageType does the same with messageType. Neither takes a position, so a mixed result cannot be asked for through them. That is awkward because the three entries are separate models, each with its own NeedFixButton and SpinMessageType, and the limit comes only from how these two setters fan the value out. A point where z should have no fix button, or where one coordinate needs its own kind of spin message, is probably a normal wish for a panel author.

I want one indexed counterpart beside each setter: SetCoordinateFixButton and SetCoordinateSpinMessageType. Each takes a uint index and the value, and writes to that one model only. Extra optional parameters on the existing setters would be the alternative, but three booleans in a row are hard to read at a call site. The panel module already calls SetFixButton with a single isNeedFixButton, so that signature and its meaning have to stay.

With the present lines, SetFixButton(true) gives true, true, true and SetFixButton(false) gives false, false, false; nothing lies between. With the new method, SetFixButton(true) followed by SetCoordinateFixButton(2, false) gives true, true, false. Likewise SetSpinMessageType(a) followed by SetCoordinateSpinMessageType(1, b) leaves a, b, a. An index of 3 or more does nothing, since the write sits behind index < 3, and uint rules out negative values.

Order matters: the whole-point setters still write all three entries, so calling one afterwards wipes out a single-coordinate choice. I accept that and say so in the comments, because remembering overrides would change what SetFixButton does for its present caller. A value also belongs to the model held at that position, so it does not survive a swap of that model through Add. A test should pin down the mixed results above, the ignored index 3, and the overwrite by a later whole-point call.

@@ -232,6 +232,17 @@
             _nestedModels[2].NeedFixButton = needFixButton;
         }
 
+        /// <summary>
+        /// Affects one coordinate only; a later SetFixButton call overwrites it.
+        /// </summary>
+        public void SetCoordinateFixButton(uint index, bool needFixButton)
+        {
+            if (index < 3)
+            {
+                _nestedModels[(int)index].NeedFixButton = needFixButton;
+            }
+        }
+
         public override void AddToPredefinedInput()
         {
             // Enqueues the three coordinate models rather than this control, and nothing happens
@@ -275,6 +286,17 @@
         }
 
         /// <summary>
+        /// Affects one coordinate only; a later SetSpinMessageType call overwrites it.
+        /// </summary>
+        public void SetCoordinateSpinMessageType(uint index, SpinMessageType messageType)
+        {
+            if (index < 3)
+            {
+                _nestedModels[(int)index].SpinMessageType = messageType;
+            }
+        }
+
+        /// <summary>
         /// Only models passed through Add are subscribed, so the default spin models never trigger
         /// this handler.
         /// </summary>
